A loaded ad is currently treated as ready forever. If a placement sits in the loaded state for a long time, the next show request tries to display that old ad, and ad networks usually refuse or void ads that were cached too long. Each ad view should be able to take an optional maximum age for a loaded ad. An older ad gets reloaded instead of shown. By default nothing changes.

When a show is requested, LoadToShowAd switches on loadState. In the loadSuccess case it calls Show(nativeParent) straight away, however long ago the load finished. HandleOnAdLoad sets loadState to loadSuccess and cancels the timeout timer, but it does not record when the load happened. So nothing can later tell a fresh ad from one that has been waiting for an hour. The loaded state is only cleared by a close, a load failure, a timeout, Destroy or Init. A placement the player does not visit for a long session therefore keeps its old ad indefinitely.

I want a per-view setting, loadExpire, in seconds. It sits next to the existing timeout field, because it is the same kind of tuning knob. A value of 0 or less means loaded ads never expire. That is the default, so every current source and unit behaves exactly as before unless someone opts in. HandleOnAdLoad stamps a private loadTime with Time.realtimeSinceStartup, the clock Show already uses for the cooldown key. A small public IsLoadExpired check compares the two. It only answers true when the setting is positive, the state is loadSuccess and the age has reached the limit. I considered folding expiry into IsLoad, but subclasses override IsLoad and at least one interstitial calls it from RealShow. Changing its meaning would spread the behaviour in ways I cannot check from here. The decision point is LoadToShowAd, since the unit routes its show requests through it.

In the expired case, LoadToShowAd calls LoadAd(nativeParent), the same as the notLoad branch. LoadAd calls the virtual Destroy first, so subclasses drop their stale native objects. It then sets the loading state and starts the timeout timer. From there the normal flow applies. If the reload succeeds, HandleOnAdLoad restamps loadTime and auto-shows when the unit asks for it. If it fails, the unit moves to its next source. I log the expiry with the same CommonTool.Log.log format LoadAd uses, so the reason for a reload shows up in the logs. The rewardResult default of fail set at the top of LoadToShowAd is untouched.

Take an example with loadExpire at 3600. An ad loaded at realtimeSinceStartup 100 and requested at 4000 is 3900 seconds old, which is at least 3600. LoadToShowAd now reloads it instead of showing it. Today it would call Show immediately. The same request at 2000 is 1900 seconds old, so it is shown as before. With loadExpire left at 0, both requests show at once, exactly as the current code does.

A test should pin three cases: a positive limit with the age just under it shows, one at or over it reloads, and a zero or negative limit never reloads. It should also check that IsLoadExpired is false in the notLoad and loading states regardless of the stored time.

@@ -15,6 +15,12 @@
     /// Seconds a load may take before OnTimeout treats it as failed.
     /// </summary>
     public float timeout = 20f;
+    /// <summary>
+    /// Seconds a loaded ad stays usable; once older, LoadToShowAd reloads it instead of showing it.
+    /// 0 or less means a loaded ad never expires.
+    /// </summary>
+    public float loadExpire = 0f;
+    private float loadTime = 0f;
     private int timeoutTimer = 0;
     private int delayLoadTimer = 0;
     public AdUnitCtr adPlacementCtr;
@@ -120,11 +126,26 @@
                 this.LoadAd(nativeParent);
                 break;
             case AdLoadState.loadSuccess:
-                Show(nativeParent);
+                if (IsLoadExpired())
+                {
+                    CommonTool.Log.log(this.sdkType + " load expired:" + placementName);
+                    this.LoadAd(nativeParent);
+                }
+                else
+                {
+                    Show(nativeParent);
+                }
                 break;
         }
 
         return this;
+    }
+
+    public bool IsLoadExpired()
+    {
+        return loadExpire > 0f
+               && this.loadState == AdLoadState.loadSuccess
+               && Time.realtimeSinceStartup - loadTime >= loadExpire;
     }
 
     public virtual void Hide()
@@ -146,6 +167,7 @@
         LeanTween.cancel(delayLoadTimer);
         LeanTween.cancel(timeoutTimer);
         CommonTool.Log.err(this.sdkType + " :" + this.placementName + " -> " + this.placementId);
+        this.loadTime = Time.realtimeSinceStartup;
         this.loadState = AdLoadState.loadSuccess;
         adPlacementCtr.HandleOnAdLoadSuccess(this);
 
